The slot's own sprite shows nothing when an explosion, match or booster lands on it, so in a busy cascade the player cannot tell which cells were struck or by what. The blast preview also always returns the sprite to plain white, losing any tint it had before. Slots should flash briefly when something in them takes a hit, with a distinct colour for explosions, boosters, matches and matches next door, the stronger cause winning. An immune block alone should not flash. Ending a preview must bring back the colour the slot had before it.

The slot is where every hit arrives: ProcessExplode, ProcessMatch, ProcessNearMatch and ProcessBooster all start here and pass the hit on to a block, a chip or the jelly. In those methods nothing touches the slot's own sprite. The only code here that colours it is SetHighlight, the blast preview. So the feedback belongs in this class, because it is the one place that knows both the cause of the hit and what is standing in the cell.

SetHighlight has a weakness that matters as soon as a second effect wants the same sprite. Turning it on writes (1, 0.85, 0.5, 1), and turning it off writes Color.white, whatever was there before. Take a slot whose sprite is tinted (0.8, 0.8, 0.8, 1). Today the preview turns it amber and then leaves it pure white for good. Even a call with false on a slot that was never lit whitens it. A flash built on that would inherit the same loss, so the two have to share one idea of the resting colour.

I therefore keep three pieces of state: whether the preview is on, which flash is running with how much time it has left, and the resting colour. The resting colour is read from the sprite only when neither effect is active. Reading it any later would pick up amber or a half-faded flash as though it were normal, and the slot would slowly drift away from its real colour. Reading it once at start-up would be simpler, but it would miss any tint given to the slot afterwards, so I read it at the moment an effect begins.

One method then computes the visible colour. The base is amber when the preview is on and the resting colour otherwise, and a running flash is blended over that base in proportion to its remaining time. Because the base is picked afresh every time, a preview that ends in the middle of a flash simply changes what the flash fades towards. For the grey slot, switching the preview on still gives (1, 0.85, 0.5, 1) at once, and switching it off now gives (0.8, 0.8, 0.8, 1) again.

The preview itself stays immediate, with no fade. ControlAssistant calls s.SetHighlight(true) and probably expects the blast area to appear on that same frame. A repeated call with the same value now does nothing, which is harmless for true and is exactly what I want for false on an unlit slot.

For the flash, take a white slot with a breakable block when an explosion arrives. Under the present code the block receives Hit(-1) and the slot stays (1, 1, 1, 1). With the flash it goes straight to (1, 0.5, 0.3, 1). A tenth of a second later, with 0.2 of the 0.3 seconds left, the blend is two thirds, giving roughly (1, 0.67, 0.53, 1). Once the time runs out it is white again, written from the stored colour rather than from the last blend, so no rounding stays behind.

The decision whether to flash has to come before the hit is delivered. Block.cs contains slot.block = null, so a block that breaks probably clears itself from the slot during Hit, and a check made afterwards would find nothing there. Asking first avoids carrying a flag through each method. It also keeps the existing hit calls and their order untouched, which matters because destroying a chip can probably set off further explosions that come back to this very slot.

What counts as taking a hit deserves care. Jelly counts whenever the method is asked to hit the underlay. A block counts unless it is persistant, the same property GetObstacle uses for a block nothing can break. With no block in the way, a chip counts unless it is lockDestroy or already destroing. An empty cell does not flash, since colouring it would claim that something happened there. A persistant block with jelly beneath does flash, because the jelly is hit all the same.

ProcessMatch has separate flags for the chip and the underlay, so the check has to honour both. BoostManager calls slotA.ProcessMatch(false, true, false), which asks only for the jelly. That call should light the slot when there is jelly and stay dark when there is just a chip, since the chip is not being destroyed. Passing the two flags straight into the check gives that result without a special case.

ProcessNearMatch is narrower. It hits only a block that does not hold a chip, or a friable chip that is not already on its way out. I start the flash inside those two branches instead of using the general check, which would wrongly light any ordinary chip beside a match. The block branch still excludes the persistant kind. A block that cares about colour may ignore the hit inside its own Hit, and in that case the slot would still flash; whether any block does so has to be checked there, but a short pale flash for a refused hit seems acceptable.

Several causes can reach one slot within a moment, above all an explosion and a match next door. If the latest always won, the pale neighbour flash could wipe out the explosion that really mattered. I order the causes from neighbouring match through match and booster to explosion, and a weaker one is ignored while a stronger one is running. An equal or stronger one restarts the full 0.3 seconds. Mixing several flashes at once would be richer, but on a cell this small it would read as mud.

Driving the fade from Update costs one comparison per idle slot per frame. A coroutine would avoid that, but each restart would need the old one stopped, and deactivating the object kills it halfway with the colour stuck. With Update I still need OnDisable, so that a slot switched off in mid-flash settles on its base colour, and a flash must not start on a slot that is not active and enabled, since nothing would ever finish it. The fade uses scaled time, so a paused game holds the colour and resumes it.

Alpha needs one small guard. The flash colours are opaque, and blending their alpha in would make a slot with a transparent sprite pop into view. I copy the base alpha into the flash colour before blending, so a hidden slot stays hidden when struck. The preview keeps writing alpha 1, as it does now. Code elsewhere that recolours the sprite while an effect is running would be overwritten when the effect ends; I consider that unlikely, but it is worth checking.

A test should pin down the grey slot returning to grey after a preview, and also after a flash that begins during the preview and outlives it. It should check that a lone persistant block, an empty cell and a chip already being destroyed cause no flash, while jelly under a persistant block does. It should send a near match right after an explosion and find the explosion colour still there. Finally it should disable a slot in mid-flash and find its resting colour restored.

@@ -2,7 +2,8 @@
  * One cell of the board, at (x, y) with y growing upwards. It holds a chip through its SlotForChip,
  * may carry a block on top (box, lock, stone...) and a jelly under the chip, knows its straight
  * neighbours, and makes new chips when it is a generator. It reacts to explosions, matches and
- * boosters, passing the hit to its block, chip and jelly. A tap on the slot (OnMouseDown, as Unity
+ * boosters, passing the hit to its block, chip and jelly, and its own sprite flashes for a moment
+ * when something in it takes the hit. A tap on the slot (OnMouseDown, as Unity
  * sends it to an object with an enabled collider) goes to ControlAssistant.
  */
 using System.Collections.Generic;
@@ -24,6 +25,36 @@
 
         private readonly Dictionary<Side, Slot> _nearSlot = new Dictionary<Side, Slot>();
 
+        /// <summary>What hit the slot, weakest first; a weaker flash never replaces a stronger one.</summary>
+        private enum FlashKind
+        {
+            None,
+            NearMatch,
+            Match,
+            Booster,
+            Explosion
+        }
+
+        /// <summary>How long a flash takes to fade, in seconds.</summary>
+        private const float FlashTime = 0.3f;
+
+        /// <summary>One colour for each FlashKind, in its order.</summary>
+        private static readonly Color[] FlashColors =
+        {
+            Color.white,
+            new Color(1f, 0.95f, 0.75f, 1f),
+            new Color(1f, 0.9f, 0.4f, 1f),
+            new Color(0.5f, 0.8f, 1f, 1f),
+            new Color(1f, 0.5f, 0.3f, 1f)
+        };
+
+        private static readonly Color HighlightColor = new Color(1f, 0.85f, 0.5f, 1f);
+
+        private FlashKind _flash = FlashKind.None;
+        private float _flashLeft;
+        private bool _highlighted;
+        private Color _restColor = Color.white;
+
         public Block block { get; set; }
         public Jelly jelly { get; set; }
 
@@ -71,6 +102,28 @@
             return null;
         }
 
+        /// <summary>
+        /// Something here would take a hit now: the jelly (underlay), or a breakable block or else a
+        /// chip that can still be destroyed (contents). Ask before hitting, as a hit may clear them.
+        /// </summary>
+        private bool TakesHit(bool contents, bool underlay)
+        {
+            if (underlay && jelly != null)
+            {
+                return true;
+            }
+            if (!contents)
+            {
+                return false;
+            }
+            if (block != null)
+            {
+                return !block.persistant;
+            }
+            Chip chip = GetChip();
+            return chip != null && !chip.lockDestroy && !chip.destroing;
+        }
+
         /// <summary>A chip here can neither move nor be swapped (a lock or a box holds the slot).</summary>
         public bool IsLocked()
         {
@@ -86,6 +139,10 @@
         /// <summary>An explosion reaches this slot: the block takes it, else the chip is destroyed; the jelly is hit too.</summary>
         public void ProcessExplode()
         {
+            if (TakesHit(true, true))
+            {
+                StartFlash(FlashKind.Explosion);
+            }
             if (block != null)
             {
                 block.Hit(-1);
@@ -112,6 +169,10 @@
         {
             Chip chip = GetChip();
             int color = chip != null ? chip.id : -1;
+            if (TakesHit(destroyChip, hitUnderlay))
+            {
+                StartFlash(FlashKind.Match);
+            }
             if (destroyChip)
             {
                 if (block != null)
@@ -147,6 +208,10 @@
             {
                 if (!block.HoldsChip)
                 {
+                    if (!block.persistant)
+                    {
+                        StartFlash(FlashKind.NearMatch);
+                    }
                     block.Hit(color);
                 }
                 return;
@@ -154,6 +219,7 @@
             Chip chip = GetChip();
             if (chip != null && chip.friable && !chip.destroing)
             {
+                StartFlash(FlashKind.NearMatch);
                 chip.DestroyChip();
             }
         }
@@ -162,6 +228,10 @@
         public bool ProcessBooster(BoosterType type)
         {
             bool hit = false;
+            if (TakesHit(true, true))
+            {
+                StartFlash(FlashKind.Booster);
+            }
             if (block != null)
             {
                 block.Hit(-1);
@@ -184,27 +254,98 @@
             return hit;
         }
 
-        /// <summary>Lights the slot up (a blast preview) or back to normal.</summary>
+        /// <summary>Lights the slot up (a blast preview) or back to the colour it had before.</summary>
         public void SetHighlight(bool on)
         {
+            SpriteRenderer sr = GetComponent<SpriteRenderer>();
+            if (sr != null && on != _highlighted)
+            {
+                KeepRestColor(sr);
+                _highlighted = on;
+                ShowTint(sr);
+            }
+        }
+
+        /// <summary>Flashes the slot, unless a stronger flash is still running.</summary>
+        private void StartFlash(FlashKind kind)
+        {
+            SpriteRenderer sr = GetComponent<SpriteRenderer>();
+            if (sr == null || !isActiveAndEnabled || kind < _flash)
+            {
+                return;
+            }
+            KeepRestColor(sr);
+            _flash = kind;
+            _flashLeft = FlashTime;
+            ShowTint(sr);
+        }
+
+        /// <summary>Remembers the sprite's own colour, only while no effect is tinting it.</summary>
+        private void KeepRestColor(SpriteRenderer sr)
+        {
+            if (!_highlighted && _flash == FlashKind.None)
+            {
+                _restColor = sr.color;
+            }
+        }
+
+        /// <summary>Shows the preview or resting colour, with what is left of the flash over it.</summary>
+        private void ShowTint(SpriteRenderer sr)
+        {
+            Color tint = _highlighted ? HighlightColor : _restColor;
+            if (_flash != FlashKind.None)
+            {
+                Color flash = FlashColors[(int)_flash];
+                flash.a = tint.a;
+                tint = Color.Lerp(tint, flash, _flashLeft / FlashTime);
+            }
+            sr.color = tint;
+        }
+
+        /// <summary>A tap on the slot; a disabled collider takes no taps, as in Unity.</summary>
+        public void OnMouseDown()
+        {
+            Collider2D c = GetComponent<Collider2D>();
+            if (c != null && !c.enabled)
+            {
+                return;
+            }
+            if (ControlAssistant.main != null)
+            {
+                ControlAssistant.main.OnSlotTap(this);
+            }
+        }
+
+        private void Update()
+        {
+            if (_flash == FlashKind.None)
+            {
+                return;
+            }
+            _flashLeft -= Time.deltaTime;
+            if (_flashLeft <= 0f)
+            {
+                _flash = FlashKind.None;
+            }
             SpriteRenderer sr = GetComponent<SpriteRenderer>();
             if (sr != null)
             {
-                sr.color = on ? new Color(1f, 0.85f, 0.5f, 1f) : Color.white;
-            }
-        }
-
-        /// <summary>A tap on the slot; a disabled collider takes no taps, as in Unity.</summary>
-        public void OnMouseDown()
-        {
-            Collider2D c = GetComponent<Collider2D>();
-            if (c != null && !c.enabled)
-            {
-                return;
-            }
-            if (ControlAssistant.main != null)
-            {
-                ControlAssistant.main.OnSlotTap(this);
+                ShowTint(sr);
+            }
+        }
+
+        /// <summary>No Update comes while disabled, so a running flash ends here.</summary>
+        private void OnDisable()
+        {
+            if (_flash == FlashKind.None)
+            {
+                return;
+            }
+            _flash = FlashKind.None;
+            SpriteRenderer sr = GetComponent<SpriteRenderer>();
+            if (sr != null)
+            {
+                ShowTint(sr);
             }
         }
     }
